The Large Slime treats several deadly creatures as food. Any type that `EstablishRelationships` does not name falls back to the default relationship, which is Eats at 0.5. So the slime hunts Brother Long Legs, temple guards, centipedes (including the red one) and big needle worms. With MoreSlugcats enabled it is worse: it chases Hunter Long Legs as prey at full intensity, and it also hunts Aqua Centipedes and Fire Bugs.

The slime should avoid these creatures, the same way it already avoids DaddyLongLegs, Miros birds and leviathans. Otherwise it keeps walking into fights it cannot survive.

`EstablishRelationships` starts from the formula's DefaultRelationship, which is Eats at 0.5, and then names exceptions. The existing comment next to the prey list says so directly: types not named fall back to the default. The relationship table therefore works as a deny-list. Anything dangerous that nobody remembered to list is treated as food.

The vanilla Fears block covers DaddyLongLegs, Vulture, KingVulture, PoleMimic, TentaclePlant, MirosBird and BigEel. It leaves out several creatures a slime has no business hunting:
- BrotherLongLegs, which is the same kind of long-legs threat as DaddyLongLegs.
- TempleGuard.
- The centipedes, meaning both Centipede and RedCentipede.
- BigNeedleWorm.

None of these appears anywhere else in the method, so every one of them resolves to Eats 0.5 today.

The MoreSlugcats branch has a sharper problem. It explicitly calls `r.Eats(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1f)`, which makes Hunter Long Legs the single most attractive prey on the list. That sits right next to `Fears(TerrorLongLegs, 1f)` in the same branch and `Fears(DaddyLongLegs, 1)` in the vanilla block, so the slime flees two members of the long-legs family and hunts the third. AquaCenti and FireBug are not named in that branch at all, so they also fall back to Eats 0.5.

One option is to change DefaultRelationship itself to something neutral, such as Ignores, and list prey explicitly. That would quietly change how the slime treats every creature from every other mod, along with each vanilla type the file leaves unnamed. The file clearly wants the slime to be a generalist predator. The narrow fix keeps that default and names the dangerous types under Fears, exactly as the existing entries do. It also matches how the file already handles threats, with one Fears call per type and intensities in the same range.

For the intensities I am following the existing scale:
- Long legs and temple guards get 1, since they are as lethal as DaddyLongLegs, which is already at 1.
- RedCentipede gets 0.9, level with KingVulture.
- The ordinary Centipede and BigNeedleWorm get 0.5. They are a risk but not certain death for a creature of bodySize 1.
- In the MoreSlugcats branch, HunterDaddy moves from Eats to Fears at 1. AquaCenti and FireBug get 0.8, matching Inspector and the vanilla mimic and plant entries.

The old Eats line for HunterDaddy has to go rather than stay beside the new Fears line. Both calls record the relationship with the same type. Whichever runs later would silently win, and I do not want the outcome to depend on call order.

Two examples show the effect. With MoreSlugcats on, a Hunter Long Legs currently produces Eats at intensity 1; afterwards it produces Fears at intensity 1. A Brother Long Legs, with or without MoreSlugcats, currently hits no named call and gets the default Eats at 0.5; afterwards it hits Fears at 1. An ordinary Centipede goes from the default Eats 0.5 to Fears 0.5, so the intensity stays the same but the slime now flees instead of approaching.

Nothing else in the relationship setup needs to move:
- The blanket pass over quantified templates runs first and only sets Ignores and IgnoredBy. None of the new types is likely to be quantified, and the named calls come after that pass anyway.
- The FearedBy and EatenBy lists describe how other creatures treat the slime, and this change is about the slime's own stance, so I leave them alone.
- The MoreSlugcats types stay inside the `ModManager.MSC` guard like every other MoreSlugcatsEnums reference.
- The comment about prey intensities ranging from 0.1 to 0.8 stays true for the vanilla list.

I do extend the fallback comment so it states the rule a future maintainer needs: anything the slime should not hunt must be named under Fears or Ignores. I also label the Fears header accordingly.

The small slimes and PoisonSlime name LargeSlime in their own EatenBy and Fears calls. The red slime ignores it. Those calls are about other types' relationships toward LargeSlime and are unaffected. The value of `LargeSlimeCritob.LargeSlime` does not change either.

To check the change, build the static world with and without MoreSlugcats. For the LargeSlime template, read the relationship toward BrotherLongLegs, TempleGuard, RedCentipede, Centipede and BigNeedleWorm, and confirm each is Fears with the chosen intensity rather than Eats 0.5. With MoreSlugcats on, also check that HunterDaddy is Fears at 1 and not Eats, and that AquaCenti and FireBug are Fears at 0.8. Finally, confirm that an unlisted type such as Snail still reads Eats 0.5, so the generalist default is intact.

@@ -160,7 +160,8 @@
             r.Eats(CreatureTemplate.Type.Slugcat, 0.5f);
             r.Eats(CreatureTemplate.Type.Scavenger, 0.5f);
             // Prey intensities run from 0.1 for the leeches to 0.8 for lizards and salamanders.
-            // Types not named fall back to DefaultRelationship, which is Eats at 0.5.
+            // Types not named fall back to DefaultRelationship, which is Eats at 0.5, so any
+            // creature the slime should not hunt has to be named under Fears or Ignores.
             r.Eats(CreatureTemplate.Type.LizardTemplate, 0.8f);
             r.Eats(CreatureTemplate.Type.BigSpider, 0.5f);
             r.Eats(CreatureTemplate.Type.SpitterSpider, 0.5f);
@@ -192,7 +193,8 @@
             // RedLizard is set as a predator only for LargeSlime, not for the red variant.
             r.EatenBy(CreatureTemplate.Type.RedLizard, 0.8f);
 
-            // Fears
+            // Fears: every lethal or dangerous creature, so none of them falls back to the
+            // default Eats above.
             r.Fears(CreatureTemplate.Type.DaddyLongLegs, 1);
             // Vulture and KingVulture are set both to eat the slime (0.6) and to be feared by it
             // (0.7 and 0.9).
@@ -202,6 +204,15 @@
             r.Fears(CreatureTemplate.Type.TentaclePlant, 0.8f);
             r.Fears(CreatureTemplate.Type.MirosBird, 1f);
             r.Fears(CreatureTemplate.Type.BigEel, 1f);
+            // The rest of the long-legs family and temple guards are as lethal as
+            // DaddyLongLegs, so they get the same full intensity.
+            r.Fears(CreatureTemplate.Type.BrotherLongLegs, 1f);
+            r.Fears(CreatureTemplate.Type.TempleGuard, 1f);
+            // Centipedes shock whatever they grab; the red one is feared like KingVulture,
+            // the plain one and the big needle worm only mildly.
+            r.Fears(CreatureTemplate.Type.RedCentipede, 0.9f);
+            r.Fears(CreatureTemplate.Type.Centipede, 0.5f);
+            r.Fears(CreatureTemplate.Type.BigNeedleWorm, 0.5f);
 
             // Feared By
             r.FearedBy(CreatureTemplate.Type.LizardTemplate, 0.8f);
@@ -225,7 +236,6 @@
                 r.Eats(MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.5f);
                 r.Eats(MoreSlugcatsEnums.CreatureTemplateType.ScavengerKing, 0.5f);
                 r.Eats(MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, 0.1f);
-                r.Eats(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1f);
                 r.Eats(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.8f);
 
                 r.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.3f);
@@ -236,6 +246,10 @@
                 r.Fears(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 1f);
                 r.Fears(MoreSlugcatsEnums.CreatureTemplateType.BigJelly, 1f);
                 r.Fears(MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.8f);
+                // HunterDaddy belongs with the other long legs rather than among the prey.
+                r.Fears(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1f);
+                r.Fears(MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.8f);
+                r.Fears(MoreSlugcatsEnums.CreatureTemplateType.FireBug, 0.8f);
 
                 r.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.8f);
                 r.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.7f);
